The wonder details window only reads the wonder properly when it opens. If the wonder changes while a player is looking at it, the king, alliance and buttons stay as they were. A protected wonder that becomes contested without an expiry closes the window, and a contested wonder without an expiry never updates at all. The open window should follow the active wonder's owner, status, countdown and buttons within about a second. It should still close when a real countdown runs out. Statuses without a text should show an empty status label, not the previous wonder's text.

The window does nearly all of its work once. After the active tile's data has arrived, ShowWhenReady works out hasOwner and isMine, fills the location, status, king and alliance labels, and calls SetupVisuals with four booleans. From then on only UpdateTimer runs, and it is limited to the status text and to hiding the window at the expiry. Everything else on the window is a snapshot from the moment it opened.

That snapshot goes wrong because a wonder is contested by nature. Its status, expiry and king can all change while somebody is deciding whether to attack. The isProtected value that disables attackButton was computed at opening, so a label that moves on to a contested countdown can sit above buttons that are still disabled for protection. The opposite case is worse, because a wonder that becomes protected keeps its buttons enabled.

Take a wonder that is Protected with ExpireAt at 12:00, viewed at 11:50 server time from the same kingdom. Suppose it becomes Contested with ExpireAt set to DateTime.MinValue. At the next tick the present UpdateTimer compares MinValue with 11:50, finds the expiry in the past and deactivates the window. The comment in ShowWhenReady already warns about exactly this and avoids it by not starting the timer, but that only helps when the wonder is in that state at opening.

With the new lines, the same tick asks HasCountdown first. It returns false for Contested with MinValue, so the expiry comparison is never reached and the window stays open. RefreshWindow then passes isProtected as false to SetupVisuals, which differs from the remembered true, so the layout runs again and attackButton becomes enabled for a viewer in the same kingdom.

The second example is a change to Contested with ExpireAt at 13:00, still at 11:50. Today the window survives, but SetupVisuals is not called again, so attackButton keeps the disabled state it got while the wonder was protected. Under the new lines HasCountdown is true, 13:00 is later than 11:50, and RefreshWindow brings both the labels and the buttons up to date.

The timer therefore has to run for every status, not only for timed ones. A contested wonder without an expiry starts no timer today, so nothing would notice when it gets a countdown or a new king. I start the timer once, after the first RefreshWindow, and move the decision about closing into UpdateTimer. The CancelInvoke that prevents stacked timers moves into StartTimer, where it protects any caller.

Each tick also has to look at the right object. The window holds a reference in cacheResource, and I would still have to check whether the game updates that object in place or puts a new one on the tile. GetActiveWonder reads the active tile's resource again, which handles both cases. If the active tile is null or its resource is not a WonderCacheResource at that moment, it returns null and UpdateTimer keeps the last data. A short reload then does not blank the window or throw.

If the active tile becomes another wonder while the window is open, the window shows that wonder, including its kingdom and coordinates. That seems right to me, because the attack, scout and rally methods probably act on the active tile as well. It is also why the location labels are part of the refresh, although the position of a single wonder does not move.

I considered keeping the current structure and adding a second copy of the owner and button logic to UpdateTimer. The status wording is already handled in both ShowWhenReady and UpdateTimer, and that kind of duplication is how two copies can drift apart. One RefreshWindow used for both the first drawing and every later one means an opening window and a refreshed window cannot disagree. An event raised by the resource would react faster, but it would need support outside this class, and one second is fine for a countdown window.

Running everything each second raises the question of cost. Setting a few label texts is cheap, but SetupVisuals toggles objects and calls ResetAndUpdateAnchors on the panel, which I do not want to repeat for no reason. So SetupVisuals remembers the four values it last laid out and returns early when all of them are the same. OnDisable clears visualsReady, so every opening still does a full layout, as it does today.

The early return compares only those four booleans, and that is enough because they are the method's only parameters. A change from one foreign king to another leaves all four the same, and only the king and alliance labels need to change. RefreshLabels writes those on every tick whenever there is an owner. When the owner disappears, hasOwner flips and SetupVisuals hides the owned labels holder, so the old names are not left on screen.

Statuses other than Protected and Contested need a decision too. The present default case leaves statusLabel alone, so opening such a wonder after a protected one can show the earlier wonder's countdown. With live updates the same thing would happen within a single viewing. I set the text to string.Empty there, which is a visible difference at opening as well. HasCountdown returns false for these statuses, so they never close the window, which matches the present behaviour of starting no timer for them.

Closing at a real expiry stays as it is: the comparison is still ExpireAt less than or equal to server time, and Protected always counts as timed. If new data reaches the tile before the tick that would have closed the window, the fresh expiry is judged instead, because UpdateTimer picks up the resource first. The public handlers keep their names, since the scene wires the attack, scout and rally buttons to this component by method name. The header comment has to change, because it says the timer only exists for a timed status.

A test should open the window on a protected wonder, switch it to Contested with MinValue, run one tick, and check that the window is still active and the attack button is enabled. It should repeat this with a replaced resource object as well as a mutated one. Further cases should cover a change of king, a contested wonder without an expiry gaining one, a null active tile during a tick, a status without text giving an empty label, and an expiry in the past still hiding the window. One more should check that a tick with unchanged data does not lay out the panel again.

@@ -1,11 +1,12 @@
 /*
  * Shows the details of a wonder tile: kingdom and coordinates, the king and alliance when it has
  * an owner, a status countdown, and the buttons that fit the viewer. OnEnable starts
- * ShowWhenReady, which waits for the active tile's data, fills the labels, starts a one-second
- * UpdateTimer for a timed status and calls SetupVisuals. UpdateTimer redraws the status text and
- * hides the window once the expiry passes. OpenRally runs CheckRallyButtonStatus before opening
- * the rally window, and the other public methods open the attack, scout, reinforcement and titles
- * views.
+ * ShowWhenReady, which waits for the active tile's data, draws it with RefreshWindow and starts
+ * a one-second UpdateTimer that runs for as long as the window is open. UpdateTimer picks up the
+ * active tile's current data, hides the window once a countdown has run out, and otherwise calls
+ * RefreshWindow again, so the labels and buttons follow the wonder. OpenRally runs
+ * CheckRallyButtonStatus before opening the rally window, and the other public methods open the
+ * attack, scout, reinforcement and titles views.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
 
   WonderCacheResource cacheResource;
 
+  // The values SetupVisuals last laid out. They only count while visualsReady is true.
+  bool visualsReady;
+  bool shownIsMine;
+  bool shownHasOwner;
+  bool shownIsProtected;
+  bool shownIsSameKingdom;
+
   void OnEnable()
   {
     this.StartCoroutine(this.ShowWhenReady());
@@ -35,6 +43,8 @@
 
   void OnDisable()
   {
+    // The next opening lays everything out again, whatever was shown before.
+    visualsReady = false;
     this.CancelInvoke("UpdateTimer");
   }
 
@@ -52,70 +62,62 @@
       GameManager.Instance.UnBlockUI();
 
       cacheResource = GameManager.Instance.activeKingdomTile.cacheResource as WonderCacheResource;
-      bool hasOwner = (cacheResource.KingId != 0);
-      // A tile counts as the viewer's only when it has a king and a nonzero alliance id equal to
-      // the user's, so it never counts for a user with alliance id 0.
-      bool isMine = hasOwner && cacheResource.AllianceID != 0 && cacheResource.AllianceID == Game.Instance.User.AllianceId;
-
-      string kingdomName = Game.Instance.Kingdoms.GetDisplayKingdomName(cacheResource.GridPosition);
-      this.kingdomLabel.text = I2.Loc.ScriptLocalization.Kingdom + ": " + kingdomName;
-      this.coordinatesLabel.text = I2.Loc.ScriptLocalization.KingdomCoord + " " + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(cacheResource.GridPosition);
-
-      // Cancels any running timer first, so a second repeating UpdateTimer is not stacked on top
-      // of it.
-      this.CancelInvoke("UpdateTimer");
-      switch (cacheResource.Status)
-      {
-      case WonderCacheResource.WonderStatus.Protected:
-        this.statusLabel.text = I2.Loc.ScriptLocalization.WonderStatusProtected + " " + Utils.FormatTimeFriendly(Utils.GetTimeLeft(cacheResource.ExpireAt));
-        this.StartTimer();
-        break;
-
-      case WonderCacheResource.WonderStatus.Contested:
-        // DateTime.MinValue marks a contested wonder with no expiry. It gets a text without a
-        // countdown and no timer, because UpdateTimer would close the window at once, as MinValue
-        // is always before now.
-        if (cacheResource.ExpireAt == System.DateTime.MinValue)
-        {
-          this.statusLabel.text = I2.Loc.ScriptLocalization.WonderStatusContestedNoTimer;
-        }
-        else
-        {
-          this.statusLabel.text = I2.Loc.ScriptLocalization.WonderStatusContested + " " + Utils.FormatTime(Utils.GetTimeLeft(cacheResource.ExpireAt));
-          this.StartTimer();
-        }
-        break;
-
-      // Other statuses leave the status label unchanged and start no timer.
-      default:
-        break;
-      }
-
-      if (hasOwner)
-      {
-        this.kingLabel.text = I2.Loc.ScriptLocalization.WonderKing.Replace("{NAME}", cacheResource.KingName);
-        // The acronym and the name are joined with nothing between them before they replace the
-        // {NAME} placeholder.
-        this.allianceLabel.text = I2.Loc.ScriptLocalization.WonderAlliance.Replace("{NAME}", cacheResource.AllianceAcronym + cacheResource.AllianceName);
-      }
-
-      this.SetupVisuals(isMine, hasOwner, cacheResource.Status == WonderCacheResource.WonderStatus.Protected, Game.Instance.User.DisplayKingdomId == Game.Instance.Kingdoms.GetDisplayKingdomId(cacheResource.GridPosition));
+      this.RefreshWindow();
+      this.StartTimer();
     }
   }
 
   void UpdateTimer()
   {
-    // Server time is the local UTC clock plus Game.Instance.TimeOffset. Once the expiry is
-    // reached, the window deactivates itself, which also runs OnDisable.
+    // The tile may carry a new resource since the last tick. While it has none, the window keeps
+    // the data it already shows.
+    WonderCacheResource latest = this.GetActiveWonder();
+    if (latest != null)
+    {
+      cacheResource = latest;
+    }
+
+    // Server time is the local UTC clock plus Game.Instance.TimeOffset. Once the expiry of a
+    // countdown is reached, the window deactivates itself, which also runs OnDisable.
     System.DateTime UTCtime = System.DateTime.UtcNow + Game.Instance.TimeOffset;
-    TimeSpan duration = cacheResource.ExpireAt - UTCtime;
-
-    if (cacheResource.ExpireAt <= UTCtime)
+
+    if (this.HasCountdown() && cacheResource.ExpireAt <= UTCtime)
     {
       CancelInvoke("UpdateTimer");
       this.gameObject.SetActive(false);
       return;
     }
+
+    this.RefreshWindow();
+  }
+
+  // Draws the current cacheResource. Used for the first drawing and for every tick after it.
+  void RefreshWindow()
+  {
+    bool hasOwner = (cacheResource.KingId != 0);
+    // A tile counts as the viewer's only when it has a king and a nonzero alliance id equal to
+    // the user's, so it never counts for a user with alliance id 0.
+    bool isMine = hasOwner && cacheResource.AllianceID != 0 && cacheResource.AllianceID == Game.Instance.User.AllianceId;
+    bool isProtected = cacheResource.Status == WonderCacheResource.WonderStatus.Protected;
+    bool isSameKingdom = Game.Instance.User.DisplayKingdomId == Game.Instance.Kingdoms.GetDisplayKingdomId(cacheResource.GridPosition);
+
+    this.RefreshLabels(hasOwner);
+    this.SetupVisuals(isMine, hasOwner, isProtected, isSameKingdom);
+  }
+
+  void RefreshLabels(bool hasOwner)
+  {
+    string kingdomName = Game.Instance.Kingdoms.GetDisplayKingdomName(cacheResource.GridPosition);
+    this.kingdomLabel.text = I2.Loc.ScriptLocalization.Kingdom + ": " + kingdomName;
+    this.coordinatesLabel.text = I2.Loc.ScriptLocalization.KingdomCoord + " " + Game.Instance.Kingdoms.GetDisplayCoordinatesWithKingdomString(cacheResource.GridPosition);
+
+    if (hasOwner)
+    {
+      this.kingLabel.text = I2.Loc.ScriptLocalization.WonderKing.Replace("{NAME}", cacheResource.KingName);
+      // The acronym and the name are joined with nothing between them before they replace the
+      // {NAME} placeholder.
+      this.allianceLabel.text = I2.Loc.ScriptLocalization.WonderAlliance.Replace("{NAME}", cacheResource.AllianceAcronym + cacheResource.AllianceName);
+    }
     
     switch (cacheResource.Status)
     {
@@ -134,18 +136,59 @@
       }
       break;
 
+    // Other statuses have no text. The label is emptied, so it does not keep the text of an
+    // earlier status or of another wonder.
     default:
+      this.statusLabel.text = string.Empty;
       break;
     }
   }
 
+  // The active tile's wonder data, or null when there is no active tile or it holds no wonder data.
+  WonderCacheResource GetActiveWonder()
+  {
+    if (GameManager.Instance.activeKingdomTile == null)
+    {
+      return null;
+    }
+    return GameManager.Instance.activeKingdomTile.cacheResource as WonderCacheResource;
+  }
+
+  // Whether ExpireAt is a real expiry that closes the window when it passes.
+  bool HasCountdown()
+  {
+    switch (cacheResource.Status)
+    {
+    case WonderCacheResource.WonderStatus.Protected:
+      return true;
+
+    case WonderCacheResource.WonderStatus.Contested:
+      // DateTime.MinValue marks a contested wonder with no expiry. It is always before now, so it
+      // must not be compared with the clock.
+      return cacheResource.ExpireAt != System.DateTime.MinValue;
+
+    default:
+      return false;
+    }
+  }
+
   void StartTimer()
   {
+    // Cancels any running timer first, so a second repeating UpdateTimer is not stacked on top
+    // of it.
+    this.CancelInvoke("UpdateTimer");
     InvokeRepeating("UpdateTimer", 0.001f, 1);
   }
 
   void SetupVisuals(bool isMine, bool hasOwner, bool isProtected, bool isSameKingdom)
   {
+    // Called on every tick, so the layout is only redone when one of its inputs has changed.
+    if (visualsReady && shownIsMine == isMine && shownHasOwner == hasOwner
+        && shownIsProtected == isProtected && shownIsSameKingdom == isSameKingdom)
+    {
+      return;
+    }
+
     NGUITools.SetActive(this.noOwnerLabel.gameObject, !hasOwner);
     NGUITools.SetActive(this.ownedLabelsHolder.gameObject, hasOwner);
 
@@ -154,7 +197,8 @@
 
     // The attack, scout and rally buttons are shown only for tiles that are not the viewer's. They
     // are enabled only when the wonder is not protected and lies in the user's own display
-    // kingdom.
+    // kingdom. A change in either gets past the check above, so the buttons follow the wonder
+    // while the window is open.
     if (!isMine)
     {
       attackButton.isEnabled = !isProtected && isSameKingdom;
@@ -167,6 +211,12 @@
     // tile is the viewer's and by -334 otherwise.
     panel.bottomAnchor.Set(0.5f, isMine ? -268 : -334);
     panel.ResetAndUpdateAnchors();
+
+    shownIsMine = isMine;
+    shownHasOwner = hasOwner;
+    shownIsProtected = isProtected;
+    shownIsSameKingdom = isSameKingdom;
+    visualsReady = true;
   }
 
   public void OpenRally()
